The generic map can only take markers one coordinate at a time, while moving the camera to a group needs a collection of markers the caller has built itself. Any screen that shows a set of places has to write that loop and decide what happens with no place or just one. I want callers to hand the map a set of coordinates, optionally with one shared icon, and get the markers back in order. They should also be able to have the camera follow: unmoved for none, a chosen zoom for one, the whole group for several. Existing map implementations must keep working untouched.

The interface has two halves that do not quite meet. AddMarker takes a single IGenericLatLng with an optional descriptor and returns one IGenericMarker. One AnimateCamera overload takes an ICollection of IGenericMarker. Nothing here turns a set of coordinates into that collection, so a caller with several places must loop over AddMarker, gather the results in a list and pass the list on. That loop says nothing specific to any one screen, so it belongs beside the map abstraction.

The less obvious part is the number of places. The collection overload takes no zoom, and its signature does not say what an empty or one-element collection means. An implementation probably computes an area that encloses the markers. With no markers there is nothing to enclose, and with one the area is a single point, which probably gives a very close view. The other overload, with a coordinate and a zoom, is the natural fit for one place. Today each caller has to know to choose between them.

I could declare the new operations as interface members, but then every class implementing IGenericMap would have to supply them, and GoogleMapImpl would stop compiling until it did. Default bodies on the interface depend on the language version and runtime the app targets, which I would have to check first. Extension methods avoid both problems: they need only AddMarker and the two AnimateCamera overloads, so any implementation gets them as it is. They sit in the same namespace as the interface, so code that already imports it for IGenericMap can call them directly.

I split the work in two. AddMarkers only places the markers and returns them, because a screen may want to keep the user's current view. AddMarkersAndAnimateCamera builds on it and then chooses the camera move by count. Both return the markers in the order of the coordinates, so a caller can match a marker to its place by index. Returning them also matters because callers today wrap a marker in a using statement; the helpers must not dispose anything themselves, and ownership stays with the caller.

Take three coordinates A, B and C with no icon. At present that is three AddMarker calls, a hand-made list and one AnimateCamera call. With the new method and a single-marker zoom of 14, the map gets the same three AddMarker calls with a null descriptor, then AnimateCamera with the three markers, and 14 is not used. With only A, the map gets one AddMarker call and then AnimateCamera(A, 14). With an empty list, it gets no call at all and the caller receives an empty list.

The camera method takes an IReadOnlyList rather than any enumerable, since it reads the first coordinate again after the markers are placed. A lazily produced sequence would be run twice, and might not give the same object the second time. AddMarkers walks its input once, so a plain IEnumerable is enough there. Coordinates that coincide still count separately: two equal points go through the collection overload, because I have no generic way here to compare them. I leave that as it is.

The existing members keep their signatures, so present calls such as AnimateCamera(coords, zoomLevel) resolve as before. The comments on AddMarker and on the collection overload should point to the new methods, and the opening comment should mention them, since that is where someone looks first. A test with a recording fake of IGenericMap should pin down the calls for zero, one and three coordinates, that the descriptor reaches every AddMarker call, that the returned order matches the input, and that AddMarkers alone never moves the camera.

@@ -1,7 +1,8 @@
 /*
  * Describes a map that callers drive only through generic wrapper types. Callers add circles and
  * markers, move the camera, turn gestures and on-screen controls on or off, and register one
- * listener per event kind. None of the members name a concrete map library.
+ * listener per event kind. None of the members name a concrete map library. The extension methods
+ * at the end place markers for a whole set of coordinates and can move the camera to them.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,12 +24,14 @@
         void AddCircle(IGenericLatLng coordinate, int radius, Color fillColor, Color strokeColor, int strokeWidth);
         /// <summary>
         /// The descriptor is nullable and defaults to null, so callers may leave it out.
+        /// For a set of coordinates see GenericMapMarkerExtensions.AddMarkers.
         /// </summary>
         IGenericMarker AddMarker(IGenericLatLng coordinate, int? descriptor = null);
         void Clear();
         void AnimateCamera (IGenericLatLng coordinate, float zoom);
         /// <summary>
         /// This overload takes a collection of markers, not a single coordinate and zoom level.
+        /// To place the markers as well see GenericMapMarkerExtensions.AddMarkersAndAnimateCamera.
         /// </summary>
         void AnimateCamera(ICollection<IGenericMarker> _markerList);
         void SetAllGesturesEnabled(bool isEnabled);
@@ -58,4 +61,41 @@
         /// </summary>
         IGenericLatLng CameraPositionTarget { get; set; }
     }
+
+    /// <summary>
+    /// Built only on the members of IGenericMap, so every implementation gets these as it is.
+    /// </summary>
+    public static class GenericMapMarkerExtensions
+    {
+        /// <summary>
+        /// Adds one marker per coordinate, all with the same descriptor, and returns them in the order given.
+        /// </summary>
+        public static IList<IGenericMarker> AddMarkers(this IGenericMap map, IEnumerable<IGenericLatLng> coordinates, int? descriptor = null)
+        {
+            var markers = new List<IGenericMarker>();
+            foreach (var coordinate in coordinates)
+            {
+                markers.Add(map.AddMarker(coordinate, descriptor));
+            }
+            return markers;
+        }
+
+        /// <summary>
+        /// Adds the markers, then moves the camera to them. The zoom applies only to a single coordinate;
+        /// without any coordinates the camera stays where it is.
+        /// </summary>
+        public static IList<IGenericMarker> AddMarkersAndAnimateCamera(this IGenericMap map, IReadOnlyList<IGenericLatLng> coordinates, float singleMarkerZoom, int? descriptor = null)
+        {
+            var markers = map.AddMarkers(coordinates, descriptor);
+            if (markers.Count == 1)
+            {
+                map.AnimateCamera(coordinates[0], singleMarkerZoom);
+            }
+            else if (markers.Count > 1)
+            {
+                map.AnimateCamera(markers);
+            }
+            return markers;
+        }
+    }
 }
